The wrapper for the CRM-enabled attribute can only be built from a value or from an attribute instance the caller already holds. The attribute is meant to sit on an assembly, yet nothing here tells a caller whether a given assembly carries it, or with what setting. Let managed callers obtain the wrapper for the attribute an assembly carries, with null when there is none, and let a wrapper so obtained say which assembly it came from. Late-bound callers should be able to ask an existing wrapper whether an assembly carries the same setting. Existing dispatch numbers must not move.

The header comment sums up how an instance comes into being today: four constructors, or implicit conversions to and from the framework attribute and ClrObject. Apart from the parameterless constructor, each of those starts from something the caller already has, be it a bool, an attribute or a wrapped object. None starts from an assembly. That is an odd gap for this attribute, because the framework defines it as an assembly-level one, and the useful question about it is nearly always what a particular assembly declares.

A managed caller can work around this by running the reflection lookup and letting the implicit conversion wrap the result. A late-bound caller has a harder time, since it has to reach the lookup through other wrapped types and then unwrap and rewrap the answer. The class whose whole job is to make this attribute usable from both sides is the natural place for the lookup, so I put it here.

For managed code I add a static FromAssembly that takes a System.Reflection.Assembly, calls System.Attribute.GetCustomAttribute with the framework attribute type, and wraps what comes back. When the assembly has no such attribute it returns null. That follows the conversions, which the header describes as mapping null to null, and it keeps "not declared" distinct from "declared as false". Handing back a made-up wrapper with a false value would blur the two.

A fifth public constructor taking an assembly is the obvious alternative, and I reject it for two reasons. A constructor cannot answer null, so an undeclared assembly would leave a wrapper around a null field or force an exception. It would also add another single-argument overload with a reference type next to the ones already there, which could upset overload resolution for callers passing something convertible to more than one of them. A named static method has neither problem.

Statics do not reach COM callers, so FromAssembly alone would leave half the audience out. For them I add an instance method, IsAppliedTo, which says whether an assembly carries the attribute with the same value as the wrapper being asked. It suits that side well: an object created through the parameterless constructor holds true, so asking it about an assembly answers directly whether that assembly declares CRM as enabled. It has an object overload and a ClrObject overload, because a late-bound caller may hold the assembly in either form, and both unwrap the argument before use.

Take an assembly marked with the attribute set to false. Today this class gives no way to get from that assembly to a wrapper; building one with the parameterless constructor gives true, which says nothing about the assembly. With the new members, FromAssembly returns a wrapper whose Value is false. IsAppliedTo for that assembly is false on a wrapper built with true, and true on a wrapper built with false.

Now take an assembly with no such attribute. FromAssembly returns null, and IsAppliedTo is false whether the wrapper holds true or false. The second half deserves a comment, because someone could expect a wrapper holding false to match an assembly that never opted in. I prefer the literal reading, that the method reports what is declared, and the summary on it says so.

Once wrappers can come from assemblies, a caller going through several of them will want to know which result belongs to which. The framework attribute does not record where it was found, so the wrapper has to. I keep the assembly in a second private field, set by a private two-argument constructor that chains to the wrapping one, and expose it as SourceAssembly. It comes back as a ClrObject, in line with AsClrObject, and is null for any instance made another way.

That extra state belongs to the wrapper and not to the attribute, so it does not survive a round trip. Converting to the framework type hands out only the inner instance, and wrapping that again gives an object with a null SourceAssembly. I could try to keep the link in a side table, but that is far too much machinery for a convenience. A short summary on the conversion operator is enough to keep it from being a surprise.

Dispatch numbers need care. The last one in use is 16, on AsClrObject, so the new instance members take 17, 18 and 19 and no existing number moves. I also declare them after AsClrObject instead of beside related members, in case some early-bound client depends on declaration order through a generated class interface. I infer that risk and have not confirmed it, but appending costs nothing.

Bad arguments can fail in the usual ways. A null passed to FromAssembly reaches GetCustomAttribute, which throws ArgumentNullException, and that is clearer than quietly reporting no attribute. An object that does not unwrap to an assembly fails the cast in IsAppliedTo with InvalidCastException. What UnwrapObject does with a null argument still has to be checked, so I promise nothing about it in the comments. I spell out System.Reflection.Assembly and System.Attribute in full, because the plain name Attribute in this class already means the library's own type. The header comment needs mending too, since its account of where instances come from would otherwise be incomplete, and it should say that the new instance members have no framework counterpart.

Tests should use three small assemblies: one declaring true, one declaring false and one declaring nothing. For each, they should pin the result of FromAssembly, including the null, and IsAppliedTo from wrappers holding true and false. They should check that SourceAssembly unwraps to the very assembly passed in, that it is null on a directly constructed wrapper, and that it is null again after a round trip through the framework type. One late-bound call to IsAppliedTo by name, with a wrapped assembly, would confirm that the ClrObject route works.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework ApplicationCrmEnabledAttribute in an IClrObject so COM and ClrObject callers
  * can use it, forwarding each property and method to one private framework instance. Instances
- * come from four constructors or from implicit conversions to and from the framework attribute and
- * ClrObject, which map null to null. Framework results such as TypeId_, AsAttribute and
+ * come from four public constructors, from FromAssembly, or from implicit conversions to and from
+ * the framework attribute and ClrObject, which map null to null. SourceAssembly and IsAppliedTo
+ * have no framework counterpart and are answered by this class itself.
+ * Framework results such as TypeId_, AsAttribute and
  * AsIAttribute are re-wrapped before they are returned. Object arguments pass through UnwrapObject
  * before they reach the framework. The DispId values fix the dispatch number that late-bound
  * callers use for each member, so renumbering changes which member an existing caller reaches.
@@ -22,6 +24,11 @@
         /// reads it.
         /// </summary>
         private System.EnterpriseServices.CompensatingResourceManager.ApplicationCrmEnabledAttribute _ApplicationCrmEnabledAttribute;
+
+        /// <summary>
+        /// The assembly FromAssembly read the attribute from. Null for every other instance.
+        /// </summary>
+        private readonly System.Reflection.Assembly _SourceAssembly;
         
         /// <summary>
         /// Stores the given framework attribute without copying it. A null argument is stored as
@@ -56,6 +63,20 @@
             );
         }
         
+        private ApplicationCrmEnabledAttribute
+        (
+            System.EnterpriseServices.CompensatingResourceManager.ApplicationCrmEnabledAttribute applicationCrmEnabledAttribute,
+            System.Reflection.Assembly sourceAssembly
+        )
+            :
+            this
+            (
+                applicationCrmEnabledAttribute
+            )
+        {
+            _SourceAssembly = sourceAssembly;
+        }
+
         /// <summary>
         /// Converts a library Attribute to the framework type with ClrUtils.UnWrap, then chains to
         /// the wrapping constructor, so this wrapper forwards to whatever instance UnWrap returns.
@@ -73,6 +94,20 @@
         }
         
         /// <summary>
+        /// Wraps the attribute that the given assembly carries. Returns null when the assembly does
+        /// not carry it, which is distinct from carrying it with Value set to false.
+        /// </summary>
+        public static ApplicationCrmEnabledAttribute FromAssembly(System.Reflection.Assembly assembly)
+        {
+            var applied = (System.EnterpriseServices.CompensatingResourceManager.ApplicationCrmEnabledAttribute)System.Attribute.GetCustomAttribute
+            (
+                assembly,
+                typeof(System.EnterpriseServices.CompensatingResourceManager.ApplicationCrmEnabledAttribute)
+            );
+            return applied != null ? new ApplicationCrmEnabledAttribute(applied, assembly) : null;
+        }
+
+        /// <summary>
         /// Null stays null. Otherwise each conversion allocates a new wrapper, so converting the
         /// same attribute twice gives two distinct wrapper references around one instance.
         /// </summary>
@@ -84,6 +119,10 @@
             return applicationCrmEnabledAttribute != null ? new ApplicationCrmEnabledAttribute(applicationCrmEnabledAttribute) : null;
         }
         
+        /// <summary>
+        /// Hands out the wrapped instance only. SourceAssembly is not part of it, so wrapping the
+        /// result again gives an instance whose SourceAssembly is null.
+        /// </summary>
         public static implicit operator System.EnterpriseServices.CompensatingResourceManager.ApplicationCrmEnabledAttribute
         (
             ApplicationCrmEnabledAttribute applicationCrmEnabledAttribute
@@ -244,5 +283,38 @@
         {
             return _ApplicationCrmEnabledAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// The assembly this attribute was read from, or null unless FromAssembly made this instance.
+        /// </summary>
+        [DispId(17)]
+        public ClrObject SourceAssembly
+        {
+            get
+            {
+                return _SourceAssembly != null ? ClrUtils.AsClrObject(_SourceAssembly) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the assembly carries the attribute with the same Value as this instance. An
+        /// assembly without the attribute gives false, even when Value is false here.
+        /// </summary>
+        [DispId(18)]
+        public bool IsAppliedTo(object assembly)
+        {
+            return HasSameValue(FromAssembly((System.Reflection.Assembly)assembly.UnwrapObject()));
+        }
+
+        [DispId(19)]
+        public bool IsAppliedTo(ClrObject assembly)
+        {
+            return HasSameValue(FromAssembly((System.Reflection.Assembly)assembly.UnwrapObject()));
+        }
+
+        private bool HasSameValue(ApplicationCrmEnabledAttribute applied)
+        {
+            return applied != null && applied.Value == Value;
+        }
     }
 }
